The helper that binds each document module takes its implementation type unconstrained and passes it to Ninject as a plain `Type`. Pairing a context with a class that does not implement `IDocumentModule` therefore compiles, and the mistake probably only shows up when that module is first requested at runtime. The registration should use Ninject's typed binding so the compiler rejects such a pairing. Binding names and behaviour for correct modules must stay the same.

`RegisterModule<TImplementation>` looks like a typed helper, but it discards the type safety it seems to offer. It calls `Bind<IDocumentModule>().To(typeof(TImplementation))`, and `TImplementation` has no constraint. The comment inside the method says as much: the compiler does not check that the type implements `IDocumentModule`. So the eighteen calls in `RegisterModules` could each name any class at all. A slip such as `RegisterModule<ProjectTreeModule>` where a header or view-model type was meant would build cleanly. Ninject accepts an arbitrary `Type` in `To(Type)`, so the error probably only appears when a consumer asks for that named `IDocumentModule` and activation or the cast to the service type fails. That could be long after startup, and only for the one context involved.

The simpler and safer form is the generic `To<TImplementation>()` overload that `Bind<IDocumentModule>()` already exposes. Ninject declares it with `where TImplementation : T`. Once `RegisterModule` carries the matching constraint `where TImplementation : IDocumentModule`, the `typeof` round-trip goes away and each call site is checked against the service interface. I prefer this to keeping `To(typeof(...))` and adding a runtime check such as `typeof(IDocumentModule).IsAssignableFrom(...)` that throws. A runtime check would only move the failure to module load, and it would add code to a method that should be one line. I also keep the eighteen explicit calls in `RegisterModules` rather than turning them into a table of `ModuleContext` to `Type` pairs. A table would reintroduce untyped `Type` values and lose exactly the check this change gains.

The binding itself does not change. The service is still `IDocumentModule`, the implementation is the same class, and the name is still `moduleContext.ToString()`. A request for `IDocumentModule` named after `ModuleContext.Options`, which today gives an `OptionsModule` under the name "Options", still gives an `OptionsModule` under "Options". Scope also stays the same, because neither overload sets one here. A hypothetical `RegisterModule<string>(ModuleContext.Contact)` differs. Today it builds and registers a binding named "Contact" that can never produce an `IDocumentModule`. With the constraint it is a compile error stating that `string` cannot be used as `TImplementation`.

One edge case needs checking before this lands. Every class in the current list, from `SoundSourceModule` through `OptionsModule`, presumably implements `IDocumentModule`, since consumers resolve them through that interface. If one of them reaches the interface only through something Ninject could resolve but the compiler cannot see, the constraint breaks the build. That would reveal an existing latent fault rather than create one. I expect all of them to compile, but the build is the test of that. No `using` directive is needed: `IDocumentModule` already resolves in this file, and the generic `To<>` is on the same binding syntax already in use.

Two comments become inaccurate and need mending. The remark inside `RegisterModule` that the compiler does not check the type would now be false. It should instead say that the constraint makes the compiler enforce this. The file header describes registration as binding "one IDocumentModule implementation per ModuleContext value". It should also mention that the implementation type is checked at compile time, because that is now part of what the module guarantees to readers.

For tests, a module-level test could load this `NinjectModule` into a `StandardKernel`. It would then resolve `IDocumentModule` by each `ModuleContext` name that `RegisterModules` covers and assert the concrete type, for example that "SoundSource" yields `SoundSourceModule` and "Options" yields `OptionsModule`. That pins down that the names and targets are unchanged by moving to the typed overload.

@@ -3,6 +3,8 @@
  * NamedFilterCriteriaDescriber and then calls RegisterModules. RegisterModules binds one
  * IDocumentModule implementation per ModuleContext value. Each binding is named after that
  * context, so a consumer gets a module by requesting IDocumentModule under the context's name.
+ * The implementation type is constrained to IDocumentModule, so pairing a context with a class
+ * that is not a document module is rejected at compile time rather than when it is resolved.
  */
 using Ninject.Modules;
 using Dorvolia.Literals;
@@ -47,10 +49,11 @@
     }
 
     private void RegisterModule<TImplementation>(ModuleContext moduleContext)
+      where TImplementation : IDocumentModule
     {
       // The binding name is moduleContext.ToString(), so a named request has to use that same
-      // text. TImplementation has no constraint, so the compiler does not check that the type
-      // implements IDocumentModule.
-      Bind<IDocumentModule>().To(typeof(TImplementation)).Named(moduleContext.ToString());
+      // text. The constraint on TImplementation lets the compiler check that the type
+      // implements IDocumentModule, so the typed To<> overload can be used directly.
+      Bind<IDocumentModule>().To<TImplementation>().Named(moduleContext.ToString());
     }
   }
